The TD-SCDMA TX dBm request serializer addresses every byte of its 32-byte ISI subblock by a hand-typed position, two per field. If one number is mistyped or repeated, or a field is left out, the message still goes out at full length with a wrong or zero byte in it, and nothing complains. Make the layout follow from the order in which the fields are written, and make an incompletely filled subblock fail loudly instead of being returned. The bytes produced for every request that is accepted today must stay exactly the same.

ToIsiMessage allocates a buffer of NByteLength bytes, which is 32, and fills it through literal indices from 0x00 to 0x1f. Each 16-bit word takes two statements, one with MsOfWord and one with LsOfWord, and each statement carries its own index. That makes 32 numbers typed by hand for sixteen words: the id, the length and fourteen request fields. The order of the statements means nothing to the result; only the numbers do.

The weakness is how quietly this can go wrong. An index beyond 0x1f would throw, but a repeated or skipped one would not. Suppose the second Ts4Power line said 0x1a instead of 0x1b. With a power of 0x0105, the low byte 0x05 would overwrite the high byte 0x01, position 0x1b would keep its initial zero, and the receiver would read 0x0500. The method would still return 32 bytes, and the length word would still say 32. The comment before the return claims that all 32 bytes have been assigned, but no code checks it. The present numbers are correct, so this is not a live fault; it is a layout that only careful reading protects.

The fields are already written in strictly ascending order with no gaps, so the position can simply be counted. I add a small private static helper, WriteWord, that stores a high byte and a low byte at the current offset and moves the offset on by two. The method keeps that offset in a local starting at zero, and every word, header included, goes through the helper. After the last power the offset has to equal NByteLength; if it does not, the method throws an InvalidOperationException. One word too many runs off the end of the array and throws there by itself, so both directions are covered.

It would look tidier if WriteWord took the 16-bit value and split it itself. I decide against that because the fields do not all arrive in one evident type: the band and modulation are cast to UInt16, the channel goes through Convert.ToUInt16, and TSActivityAsInt16 is by its name probably signed, as the powers may well be too. A single UInt16 parameter would force new casts on those, and could select a different MsOfWord or LsOfWord overload from the one used now. Passing the two finished bytes leaves every conversion expression as it stands. The price is that each field is still named twice, but now on a single line, where a mismatch is easy to spot.

I also considered named constants for the offsets. They would document the layout, but someone would still have to number them, and two constants with the same value would collide as silently as two literals do. A MemoryStream would count for me, but it would also grow past the intended length without complaint, whereas the fixed array gives a hard upper bound for free. Keeping the array and counting into it is the smallest thing that removes the problem.

The header writes use += today, which works only because the buffer starts out zeroed, and a comment is there to explain it. Once the helper assigns directly, that comment has nothing left to describe, so it goes. The id is still 0x101D and the length word is still NByteLength. The opening comment of the file gains a sentence saying that the order of writing now determines the offsets, since that is what somebody adding a field needs to know. The comment about the powers occupying 0x12 to 0x1F stays, because it remains true.

As a worked example, take a channel of 10054, which is 0x2746. The present lines put 0x27 at 0x06 and 0x46 at 0x07. In the new form the id, the length and the band have moved the offset to 6 by the time the channel is written, so the same two bytes land in the same two places. A Ts6Power of 0x0102 gives 0x01 at 0x1e and 0x02 at 0x1f either way, after which the offset is 32 and the check passes. A channel of 70000 still throws in Convert.ToUInt16, after the band has been written, just as it does now.

Callers should notice nothing. ChiNta2RfConversions creates the converter with a parameterless constructor, and that still works, because the helper is private and static and the offset is local to the call. No state is carried from one message to the next. The new exception cannot be triggered by any request: the number of words written does not depend on the data, so it fires only when somebody changes the list of fields without matching NByteLength.

A test should give every field a distinct value with different high and low bytes, then compare the whole 32-byte array with an expected literal, beginning 0x10, 0x1D, 0x00, 0x20. Distinct values matter, because equal powers would hide two swapped timeslots, which the length check cannot detect. A negative value for the timeslot activity, if the property is indeed signed, is worth including to confirm that its bit pattern passes through untouched. Converting twice with the same instance and comparing the results would pin down that the offset restarts each time.

@@ -3,6 +3,7 @@
  * 2-byte fields follow the 4-byte header: band, channel, timeslot activity, modulation, scramble
  * code, spreading factor, sync UL id and the seven timeslot powers Ts0 to Ts6. Together they fill
  * offsets 0x04 through 0x1F. Each field is written with MsOfWord first and LsOfWord second.
+ * The words are written back to back, so the order of the writes determines the offsets.
  */
 using System;
 using Nokia.Chi.Product.Nta2.Nokia.Nta2.IsiAdaptation;
@@ -22,6 +23,15 @@
         /// </summary>
         private MarvinTraceSource trace;
 
+        /// <summary>
+        /// Stores one word at offset, high byte first, and moves offset past it.
+        /// </summary>
+        private static void WriteWord(byte[] buffer, ref int offset, byte msByte, byte lsByte)
+        {
+            buffer[offset++] = msByte;
+            buffer[offset++] = lsByte;
+        }
+
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             trace = new MarvinTraceSource(MethodBase.GetCurrentMethod().DeclaringType.Namespace); trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
@@ -29,14 +39,13 @@
             const UInt16 NByteLength = (0x001E) + 0x02;
             byte[] NbReceiveInfo = new byte[NByteLength];
 
+            int offset = 0;
+
             // TDSCDMA_TX_DBM_REQ = 0x101D
-            NbReceiveInfo[0x00] += HelperFunctions.MsOfWord((UInt16)0x101D);
-            // The buffer starts zeroed, so the += in these header writes acts as plain assignment.
-            NbReceiveInfo[0x01] += HelperFunctions.LsOfWord((UInt16)0x101D);
+            WriteWord(NbReceiveInfo, ref offset, HelperFunctions.MsOfWord((UInt16)0x101D), HelperFunctions.LsOfWord((UInt16)0x101D));
 
             // length of the subblock 0x001E + 0x02 bytes for padding
-            NbReceiveInfo[0x02] += HelperFunctions.MsOfWord(NByteLength);
-            NbReceiveInfo[0x03] += HelperFunctions.LsOfWord(NByteLength);
+            WriteWord(NbReceiveInfo, ref offset, HelperFunctions.MsOfWord(NByteLength), HelperFunctions.LsOfWord(NByteLength));
 
             // Null input or a subblock of another type gives null here and throws
             // ArgumentNullException; the header bytes written above are discarded with the buffer.
@@ -46,41 +55,32 @@
                 throw new ArgumentNullException("lteTxDbmRequest");
             }
 
-            NbReceiveInfo[0x04] = HelperFunctions.MsOfWord((UInt16)TxDbmRequest.RFBand);
-            NbReceiveInfo[0x05] = HelperFunctions.LsOfWord((UInt16)TxDbmRequest.RFBand);
+            WriteWord(NbReceiveInfo, ref offset, HelperFunctions.MsOfWord((UInt16)TxDbmRequest.RFBand), HelperFunctions.LsOfWord((UInt16)TxDbmRequest.RFBand));
             // Convert.ToUInt16 range-checks the channel, throwing rather than wrapping for values
             // outside 0..65535.
             UInt16 uint16Channel = Convert.ToUInt16(TxDbmRequest.Channel);
-            NbReceiveInfo[0x06] = HelperFunctions.MsOfWord(uint16Channel);
-            NbReceiveInfo[0x07] = HelperFunctions.LsOfWord(uint16Channel);
-            NbReceiveInfo[0x08] = HelperFunctions.MsOfWord(TxDbmRequest.TSActivityAsInt16);
-            NbReceiveInfo[0x09] = HelperFunctions.LsOfWord(TxDbmRequest.TSActivityAsInt16);
-            NbReceiveInfo[0x0a] = HelperFunctions.MsOfWord((UInt16)TxDbmRequest.Modulation);
-            NbReceiveInfo[0x0b] = HelperFunctions.LsOfWord((UInt16)TxDbmRequest.Modulation);
-            NbReceiveInfo[0x0c] = HelperFunctions.MsOfWord(TxDbmRequest.ScrambleCode);
-            NbReceiveInfo[0x0d] = HelperFunctions.LsOfWord(TxDbmRequest.ScrambleCode);
-            NbReceiveInfo[0x0e] = HelperFunctions.MsOfWord(TxDbmRequest.SpreadingFactor);
-            NbReceiveInfo[0x0f] = HelperFunctions.LsOfWord(TxDbmRequest.SpreadingFactor);
-            NbReceiveInfo[0x10] = HelperFunctions.MsOfWord(TxDbmRequest.SyncUlId);
-            NbReceiveInfo[0x11] = HelperFunctions.LsOfWord(TxDbmRequest.SyncUlId);
+            WriteWord(NbReceiveInfo, ref offset, HelperFunctions.MsOfWord(uint16Channel), HelperFunctions.LsOfWord(uint16Channel));
+            WriteWord(NbReceiveInfo, ref offset, HelperFunctions.MsOfWord(TxDbmRequest.TSActivityAsInt16), HelperFunctions.LsOfWord(TxDbmRequest.TSActivityAsInt16));
+            WriteWord(NbReceiveInfo, ref offset, HelperFunctions.MsOfWord((UInt16)TxDbmRequest.Modulation), HelperFunctions.LsOfWord((UInt16)TxDbmRequest.Modulation));
+            WriteWord(NbReceiveInfo, ref offset, HelperFunctions.MsOfWord(TxDbmRequest.ScrambleCode), HelperFunctions.LsOfWord(TxDbmRequest.ScrambleCode));
+            WriteWord(NbReceiveInfo, ref offset, HelperFunctions.MsOfWord(TxDbmRequest.SpreadingFactor), HelperFunctions.LsOfWord(TxDbmRequest.SpreadingFactor));
+            WriteWord(NbReceiveInfo, ref offset, HelperFunctions.MsOfWord(TxDbmRequest.SyncUlId), HelperFunctions.LsOfWord(TxDbmRequest.SyncUlId));
             // Ts0Power to Ts6Power occupy offsets 0x12 to 0x1F in timeslot order, so the last
             // power ends exactly at the final byte of the buffer.
-            NbReceiveInfo[0x12] = HelperFunctions.MsOfWord(TxDbmRequest.Ts0Power);
-            NbReceiveInfo[0x13] = HelperFunctions.LsOfWord(TxDbmRequest.Ts0Power);
-            NbReceiveInfo[0x14] = HelperFunctions.MsOfWord(TxDbmRequest.Ts1Power);
-            NbReceiveInfo[0x15] = HelperFunctions.LsOfWord(TxDbmRequest.Ts1Power);
-            NbReceiveInfo[0x16] = HelperFunctions.MsOfWord(TxDbmRequest.Ts2Power);
-            NbReceiveInfo[0x17] = HelperFunctions.LsOfWord(TxDbmRequest.Ts2Power);
-            NbReceiveInfo[0x18] = HelperFunctions.MsOfWord(TxDbmRequest.Ts3Power);
-            NbReceiveInfo[0x19] = HelperFunctions.LsOfWord(TxDbmRequest.Ts3Power);
-            NbReceiveInfo[0x1a] = HelperFunctions.MsOfWord(TxDbmRequest.Ts4Power);
-            NbReceiveInfo[0x1b] = HelperFunctions.LsOfWord(TxDbmRequest.Ts4Power);
-            NbReceiveInfo[0x1c] = HelperFunctions.MsOfWord(TxDbmRequest.Ts5Power);
-            NbReceiveInfo[0x1d] = HelperFunctions.LsOfWord(TxDbmRequest.Ts5Power);
-            NbReceiveInfo[0x1e] = HelperFunctions.MsOfWord(TxDbmRequest.Ts6Power);
-            NbReceiveInfo[0x1f] = HelperFunctions.LsOfWord(TxDbmRequest.Ts6Power);
+            WriteWord(NbReceiveInfo, ref offset, HelperFunctions.MsOfWord(TxDbmRequest.Ts0Power), HelperFunctions.LsOfWord(TxDbmRequest.Ts0Power));
+            WriteWord(NbReceiveInfo, ref offset, HelperFunctions.MsOfWord(TxDbmRequest.Ts1Power), HelperFunctions.LsOfWord(TxDbmRequest.Ts1Power));
+            WriteWord(NbReceiveInfo, ref offset, HelperFunctions.MsOfWord(TxDbmRequest.Ts2Power), HelperFunctions.LsOfWord(TxDbmRequest.Ts2Power));
+            WriteWord(NbReceiveInfo, ref offset, HelperFunctions.MsOfWord(TxDbmRequest.Ts3Power), HelperFunctions.LsOfWord(TxDbmRequest.Ts3Power));
+            WriteWord(NbReceiveInfo, ref offset, HelperFunctions.MsOfWord(TxDbmRequest.Ts4Power), HelperFunctions.LsOfWord(TxDbmRequest.Ts4Power));
+            WriteWord(NbReceiveInfo, ref offset, HelperFunctions.MsOfWord(TxDbmRequest.Ts5Power), HelperFunctions.LsOfWord(TxDbmRequest.Ts5Power));
+            WriteWord(NbReceiveInfo, ref offset, HelperFunctions.MsOfWord(TxDbmRequest.Ts6Power), HelperFunctions.LsOfWord(TxDbmRequest.Ts6Power));
 
-            // All 32 bytes have been assigned by this point.
+            // All 32 bytes must have been assigned by this point.
+            if (offset != NByteLength)
+            {
+                throw new InvalidOperationException("The fields written do not fill the subblock.");
+            }
+
             return NbReceiveInfo;
         }
     }
